Lofted road and bridge meshes come out of the lofter without tangents. The trimmed cache copies keep the source tangents, and Instance copies read straight from the source mesh, but the combined mesh only gets positions, normals, UVs and triangles. Anything drawn with a normal-mapped or anisotropic material therefore shades wrongly along the curve. The combined mesh should carry one tangent per vertex, turned with the same frame as the normals, whenever any ingredient mesh has tangents. When no ingredient has tangents, the output should stay exactly as it is today.

Right now `Loft` collects four pooled lists: vertices, normals, uv and indices. In the bend and loft modes, every vertex of a cached chunk mesh is moved onto the curve. Its normal is rotated by `localRotation`, the look rotation toward the rounded, flattened tangent at that vertex's curve parameter. In Instance mode, each copy is rotated by `rot` and offset by `pos`. At the end, `resultMesh` gets vertices, normals, UVs and triangles. Tangents are never read from the source, so the lofted mesh has an empty tangent array, even though the cache factory copies them into every trimmed mesh.

Here is a concrete case. Take a source mesh with tangent (1, 0, 0, -1) on a vertex that lands where the flattened tangent points along +x. Today that vertex has no tangent in the result at all. With the change, `localRotation` is `LookRotation` of +x, which takes local x to (0, 0, -1). The lofted tangent becomes (0, 0, -1, -1): it is turned with the normal and keeps the original handedness.

I want a fifth pooled list of `Vector4`, filled in step with the vertex list in both branches and handed to `SetTangents` at the end. I stack its `using` onto the indices one instead of nesting another brace level. That keeps every existing line at its indentation, and it is ordinary C#. The rotation has to treat xyz as a direction and leave w untouched, because w is the bitangent sign. Rotating the full `Vector4` is impossible anyway, and converting it to a `Vector3` and back would lose w. So a small static helper does the rotate-and-repack.

The awkward case is mixing ingredients. One mesh may have tangents and another may not, and Unity returns an empty array then. If I only added tangents for meshes that have them, the tangent list would stop lining up with the vertex list, and `SetTangents` would reject it or misassign it. So the helper decides per source mesh. If `tangents.Length` equals the vertex count it uses the real tangent; otherwise it uses a placeholder of local x with w 1, rotated the same way. Every chunk therefore adds exactly as many tangents as vertices.

A flag `anyTangents` records whether at least one ingredient really had tangents. `SetTangents` is only called in that case. A curve whose ingredients all lack tangents produces the same mesh as before, with no invented placeholder data.

I considered calling `RecalculateTangents` on the result instead. That would ignore authored tangents. Carrying the source data through matches how normals are already handled, and keeps the cache factory's copying of tangents meaningful.

In the bend loop, `mesh.tangents` is read once per chunk, beside the other arrays, not per vertex. Every Unity array getter allocates. In the Instance loop it is read once per copy, beside the existing `meshUv` read. The per-vertex call passes `localRotation` and `rot` respectively, so tangents always follow exactly the rotation their normals get. The Loft segment skipping, the trimming and the index offsets are untouched, because tangents sit in the same slots as vertices.

A test should loft a straight curve with a tangent-bearing mesh and check three things: the result's tangent count equals its vertex count, the tangents are rotated like the normals, and w is preserved. A second test should mix a mesh with tangents and one without, and check that the counts still match and the second mesh's vertices get the rotated local-x placeholder. A third test should use only tangent-less meshes and check that the result's tangent array stays empty.

@@ -23,7 +23,11 @@
       using (var vertices = PooledList<Vector3>.Take()) {
         using (var normals = PooledList<Vector3>.Take()) {
           using (var uv = PooledList<Vector2>.Take()) {
-            using (var indices = PooledList<int>.Take()) {
+            using (var indices = PooledList<int>.Take())
+            using (var tangents = PooledList<Vector4>.Take()) {
+              // Set once any ingredient mesh has real tangents; meshes without them then get
+              // placeholders so the tangent list stays aligned with the vertex list.
+              var anyTangents = false;
               foreach (var ingredient in (IEnumerable<LofterIngredient>) ingredients) {
                 // Example: a curve of length 10 with an ingredient of length 3 gives 3.33, rounded
                 // to 3 segments; a curve shorter than half the ingredient length still gets 1.
@@ -76,6 +80,8 @@
                     var meshVertices = mesh.vertices;
                     var meshNormals = mesh.normals;
                     var meshUv = mesh.uv;
+                    var meshTangents = mesh.tangents;
+                    anyTangents |= meshTangents.Length == meshVertices.Length;
                     var chunkVertexOffset = vertices.Count;
                     for (var j = 0; j < meshVertices.Length; j++) {
                       var vertex = meshVertices[j];
@@ -93,6 +99,7 @@
                       vertices.Add(curve.EvaluateLocal(t) + localRotation * new Vector3(vertex.x, vertex.y, 0.0f));
                       normals.Add(localRotation * normal);
                       uv.Add(texC);
+                      tangents.Add(LoftTangent(localRotation, meshTangents, meshVertices.Length, j));
                     }
 
                     // Indices are shifted by the vertex count before this chunk, because all
@@ -115,11 +122,14 @@
                     var meshVertices = ingredient.Mesh.vertices;
                     var meshNormals = ingredient.Mesh.normals;
                     var meshUv = ingredient.Mesh.uv;
+                    var meshTangents = ingredient.Mesh.tangents;
+                    anyTangents |= meshTangents.Length == meshVertices.Length;
                     var lastMeshVerticesLength = vertices.Count;
                     for (var j = 0; j < meshVertices.Length; j++) {
                       vertices.Add(rot * meshVertices[j] + pos);
                       normals.Add(rot * meshNormals[j]);
                       uv.Add(meshUv[j]);
+                      tangents.Add(LoftTangent(rot, meshTangents, meshVertices.Length, j));
                     }
 
                     foreach (var index in ingredient.Mesh.triangles) {
@@ -133,6 +143,9 @@
               resultMesh.SetVertices(vertices);
               resultMesh.SetNormals(normals);
               resultMesh.SetUVs(0, uv);
+              if (anyTangents) {
+                resultMesh.SetTangents(tangents);
+              }
               resultMesh.SetTriangles(indices, 0);
               return resultMesh;
             }
@@ -246,5 +259,16 @@
 
       mesh.triangles = indicesNew.ToArray();
     }
+
+    /// <summary>
+    /// Turns a source tangent into the lofted frame and keeps its handedness in w. A source mesh
+    /// without one tangent per vertex gets the local x axis with w 1, so the lofted tangent list
+    /// always matches the vertex list.
+    /// </summary>
+    private static Vector4 LoftTangent(Quaternion rotation, Vector4[] tangents, int vertexCount, int index) {
+      var tangent = tangents.Length == vertexCount ? tangents[index] : new Vector4(1f, 0f, 0f, 1f);
+      var direction = rotation * new Vector3(tangent.x, tangent.y, tangent.z);
+      return new Vector4(direction.x, direction.y, direction.z, tangent.w);
+    }
   }
 }
